When a step of the site survey tests goes wrong, the failure is hard to read and spoils what runs after it. A wait that runs out returns as if it had succeeded, so the test breaks later on something unrelated. A click on a button that cannot be clicked passes unnoticed. If opening the view fails, the program's window stays open, and the BROWSER setting and temporary files can be left behind. A failing step should say at once what was missing, and every test should leave the process as it found it, including any BROWSER value set beforehand.

The heart of the trouble is Pump. Its loop runs while done() is false and less than sixty seconds have passed, and then the method simply returns. The caller cannot tell whether the condition came true or the time ran out. Every wait built on it therefore carries on as though all were well, and the failure shows up wherever the next line happens to trip.

Opening the view shows this best. Suppose esx1.standin.local never appears in the tree. Today the loop gives up after sixty seconds, and the next line asks Nodes(tree.Nodes) for the Single node with that text. That throws an InvalidOperationException about a sequence with no matching element, which mentions neither the host nor what the tree did hold, nor that a minute was spent waiting.

The same case has a second consequence. By then form.Show() has run, but the caller has not yet received the form, so no finally block in a test can close it. The window stays up, and whatever starts next in this process runs beside it. The program probably keeps its connection in static state, as Globals.Vmomi suggests, so a leftover window could well disturb the next test too, though I would not build the argument on that.

I want the wait itself to fail. Pump takes a description of what is awaited and a function that tells what was found instead, and throws a TimeoutException when the limit passes with done() still false. The condition is checked before the clock, as in the present loop, so a condition that becomes true during the last sleep still counts as success. The sixty seconds and the twenty millisecond pause stay.

With the missing host, the message then reads: Waited 60 seconds for the host esx1.standin.local in the tree, found, followed by the quoted node texts joined with commas. An empty pair of quotes means that the tree never filled, while a list without the host means that the inventory arrived and lacks it. Those are quite different faults, and today they look the same. The found text is a function because it has to be read when the wait ends, not when it begins.

Having Pump return a bool would also work, but each caller would have to remember to check it, and forgetting is exactly the present fault. An exception cannot be overlooked. I prefer TimeoutException to an assertion on a constant false, because its type already says what happened and xunit reports it as a failure just the same.

For the leftover window, the place to clean up is Open, since it is the only code that holds the form at that moment. I wrap everything from form.Show() to the return in a try, and on any exception close the form and rethrow with a bare throw, so the original stack survives. That covers more than the wait: a missing SiteSurvey tab makes Single throw on tabs.TabPages, and that path leaves the window open today as well. On success Open still hands back an open form, and closing it stays the caller's task.

The click has a quieter weakness. PerformClick does nothing when the button cannot be selected, for instance because it or a parent is disabled or hidden. In Run, the wait then looks at runAll being enabled and the status not starting with Generating. If runSelected is the disabled one, both can hold straight away, and Run returns whatever status was there before. After an earlier successful run, that is a line saying the report is ready, although nothing was run.

So I put the click in one helper that first asserts CanSelect, the very property PerformClick goes by, and gives the button's name and the current status line if it is false. Checking Enabled alone would miss a hidden button. The ended session test clicks runAll directly after Logout() and reads the status line at once, so it should use the same helper: if the button were dead there, the failure would now name the button and not merely show an unexpected status.

The opener test has its own leaks. It writes the browser script, runs install and chmod, sets BROWSER and calls Open, all before its try begins. If Open throws, the finally never runs: BROWSER goes on pointing at the script, and both the script and the file it writes to stay on disk. All of that preparation belongs inside the try, with form starting as null and closed only if Open returned one. File.Delete does not mind a script that was never written, so the deletions need no condition.

Even when the test passes, its finally sets BROWSER to null. Take a developer who runs the tests with BROWSER set to my-browser: after this test the variable is gone for the rest of the process. I read the value beforehand and put that back. When it was unset, the value read is null, and setting null removes the variable, so that case ends as it does now.

The two preparatory processes are started and waited for, but nobody looks at how they ended. If install cannot write the report's place, or chmod fails, the test goes on and would most likely fail much later, when the browser never gets called. A small helper that runs a program, waits, and asserts exit code zero with the command in the message puts the failure where it arises. It also disposes of the Process objects, which are dropped today.

The wait for the browser's file keeps its condition, that the file is no longer empty. Its found text is the view's status line, not the file's content, since on a timeout the file is empty by definition, while the status line may say why nothing was opened. The exact comparison with the report path and newline that follows is untouched, and so is the StartsWith check after the ended session.

I do not add a test that lets a wait run out, because it would cost a full minute each time or need a limit that only that test sets. What has to be confirmed is that the existing cases still pass, and a one-off try with a host name that is not in the tree should show the new message and no window left over. No expectation is weakened: the checks on status and file contents stay, and the new ones only fail where a step did not do its work.

@@ -30,11 +30,20 @@
       }
    }
 
-   private static void Pump(Func<bool> done)
-   {
+   /// <summary>
+   /// Handles the program's messages until the awaited is there. A wait that runs out fails the test
+   /// and tells what was awaited and what was found instead.
+   /// </summary>
+   private static void Pump(string awaited, Func<bool> done, Func<string> found)
+   {
+      TimeSpan limit = TimeSpan.FromSeconds(60);
       Stopwatch watch = Stopwatch.StartNew();
-      while (!done() && watch.Elapsed < TimeSpan.FromSeconds(60))
-      {
+      while (!done())
+      {
+         if (watch.Elapsed >= limit)
+         {
+            throw new TimeoutException("Waited " + limit.TotalSeconds + " seconds for " + awaited + ", found \"" + found() + "\"");
+         }
          Application.DoEvents();
          Thread.Sleep(20);
       }
@@ -52,16 +61,27 @@
    {
       MainForm form = Program.Start(new[] { "--server", mServer.Url, "--user", "admin", "--password", "standin" });
       Assert.NotNull(form);
-      form.Show();
-      SplitContainer split = form.Controls.OfType<SplitContainer>().Single();
-      TreeView tree = split.Panel1.Controls.OfType<TreeView>().Single();
-      Pump(() => Nodes(tree.Nodes).Any(n => n.Text == host));
-      tree.SelectedNode = Nodes(tree.Nodes).Single(n => n.Text == host);
-      TabControl tabs = split.Panel2.Controls.OfType<TabControl>().Single();
-      tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(p => p.Text == "SiteSurvey");
-      Application.DoEvents();
-      view = tabs.SelectedTab.Controls[0];
-      return form;
+      try
+      {
+         form.Show();
+         SplitContainer split = form.Controls.OfType<SplitContainer>().Single();
+         TreeView tree = split.Panel1.Controls.OfType<TreeView>().Single();
+         Pump("the host " + host + " in the tree",
+            () => Nodes(tree.Nodes).Any(n => n.Text == host),
+            () => string.Join(", ", Nodes(tree.Nodes).Select(n => n.Text)));
+         tree.SelectedNode = Nodes(tree.Nodes).Single(n => n.Text == host);
+         TabControl tabs = split.Panel2.Controls.OfType<TabControl>().Single();
+         tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(p => p.Text == "SiteSurvey");
+         Application.DoEvents();
+         view = tabs.SelectedTab.Controls[0];
+         return form;
+      }
+      catch
+      {
+         // The test has not got the form yet and cannot close it.
+         form.Close();
+         throw;
+      }
    }
 
    private static Control Find(Control view, string name)
@@ -74,9 +94,34 @@
    /// </summary>
    private static string Run(Control view, string button)
    {
-      ((Button)Find(view, button)).PerformClick();
-      Pump(() => Find(view, "runAll").Enabled && !Find(view, "status").Text.StartsWith("Generating"));
+      Click(view, button);
+      Pump("the end of the run that " + button + " starts",
+         () => Find(view, "runAll").Enabled && !Find(view, "status").Text.StartsWith("Generating"),
+         () => Find(view, "status").Text);
       return Find(view, "status").Text;
+   }
+
+   /// <summary>
+   /// Clicks the button. PerformClick passes over a button that cannot be selected without a word;
+   /// here that fails the test.
+   /// </summary>
+   private static void Click(Control view, string name)
+   {
+      Button button = (Button)Find(view, name);
+      Assert.True(button.CanSelect, "The button " + name + " cannot be clicked; the status line: " + Find(view, "status").Text);
+      button.PerformClick();
+   }
+
+   /// <summary>
+   /// Runs a program of the system to its end; an exit code other than 0 fails the test.
+   /// </summary>
+   private static void Execute(string program, string arguments)
+   {
+      using (Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false }))
+      {
+         process.WaitForExit();
+         Assert.True(process.ExitCode == 0, program + " " + arguments + " ended with exit code " + process.ExitCode);
+      }
    }
 
    [Fact]
@@ -126,25 +171,32 @@
       string report = Path.Combine(Plugins, "SiteSurvey", "sitesurvey.html");
       string opened = Path.GetTempFileName();
       string browser = opened + ".sh";
-      File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > " + opened + "\n");
-      Process.Start(new ProcessStartInfo("install", "-m 755 /dev/null \"" + report + "\"") { UseShellExecute = false }).WaitForExit();
-      Process.Start(new ProcessStartInfo("chmod", "755 \"" + browser + "\"") { UseShellExecute = false }).WaitForExit();
-      Environment.SetEnvironmentVariable("BROWSER", browser);
-      Control view;
-      MainForm form = Open("esx1.standin.local", out view);
-      try
-      {
+      string browserBefore = Environment.GetEnvironmentVariable("BROWSER");
+      MainForm form = null;
+      try
+      {
+         File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > " + opened + "\n");
+         Execute("install", "-m 755 /dev/null \"" + report + "\"");
+         Execute("chmod", "755 \"" + browser + "\"");
+         Environment.SetEnvironmentVariable("BROWSER", browser);
+         Control view;
+         form = Open("esx1.standin.local", out view);
          Assert.Equal("The report is ready: " + report, Run(view, "runSelected"));
          LinkLabel link = (LinkLabel)Find(view, "openReport");
          typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
-         Pump(() => File.ReadAllText(opened) != "");
+         Pump("the browser to write down what it is given",
+            () => File.ReadAllText(opened) != "",
+            () => Find(view, "status").Text);
          Assert.Equal(report + "\n", File.ReadAllText(opened));
       }
       finally
       {
-         Environment.SetEnvironmentVariable("BROWSER", null);
-         form.Close();
+         Environment.SetEnvironmentVariable("BROWSER", browserBefore);
+         if (form != null)
+         {
+            form.Close();
+         }
          File.Delete(browser);
          File.Delete(opened);
       }
@@ -162,7 +214,7 @@
       try
       {
          Globals.Vmomi.Service.Logout();
-         ((Button)Find(view, "runAll")).PerformClick();
+         Click(view, "runAll");
          Assert.StartsWith("No clone ticket from the server", Find(view, "status").Text);
       }
       finally
